Every time the department tree is rebuilt, after adding or deleting a department, the user loses their place. All branches except the root collapse and the selection is dropped. After a delete, the grid still shows the removed department's list.

Renaming a department leaves the node showing the bare typed name rather than "ID-Name". A failed save looks the same as a successful one.

In the grid, reloads reselect by row index rather than by person. The suspend and unlock actions can even fail with an index error when the reload returns fewer rows.

The tree and grid should keep the user on the same department and person wherever they still exist.

GetDepartment starts with tvData.Nodes.Clear() and then builds the whole tree again from sDepartment. Its own comment admits the result: after adding or deleting a department only the root stays expanded. Clearing the nodes also drops the selection, so tvData.SelectedNode is null afterwards. Every department action reads the tree, and so does GetEmployee. After any structural change the user has to reopen the branch they were in and click the department again before the buttons work. The card query then calls tvData.ExpandAll(), which throws away whatever layout the user had and opens every branch.

The clearest symptom is in mnuDeleteDepartment_Click. After a successful delete it calls GetDepartment and nothing else. Its comment says the grid keeps its last list until another department is clicked. Take department 005 under 002. After deleting 005, the tree shows only the root expanded, nothing is selected, and the grid still lists 005. The new-person button then refuses with the "select a department" message. The add path in mnuNewDepartment_Click is milder but similar: the new child exists, but its parent is folded shut and the selection has gone.

The fix I want is for GetDepartment itself to preserve state. It should note the Tags of expanded nodes and the selected node's Tag before clearing, and put both back once FindChildNode has filled the tree. Tags are DepartmentIDs and survive a rebuild, while TreeNode objects do not. So I keep the IDs, then walk the new tree and expand the matching nodes. The selection is found with the existing GetDestineNode.

I considered rebuilding only the changed branch instead of the whole tree. That would need a second tree-building path next to FindChildNode, and the add and delete cases would still need it. A small recursive pair that collects and restores expanded IDs touches nothing else. Every caller of GetDepartment benefits, including the first load from timer1_Tick. There nothing is selected or expanded beforehand, so the root selection via GetNodeAt(0, 0) works as before.

Expanding a restored node whose parent is collapsed probably leaves it expanded but hidden, which is exactly the state it had before. Departments that disappeared are not found and are simply skipped. On top of this, the delete handler needs one more step. The deleted node cannot be reselected, so I remember the parent's Tag before deleting. Afterwards I select that parent, or Nodes[0] when the node was top level, and call GetEmployee so the grid matches. For 005 under 002, the tree comes back with 002 selected, the branches open as before, and the grid shows 002's people. Deleting a root with no siblings leaves GetDepartment to reseed '001', and that root gets selected, since Nodes[0] always exists after GetDepartment.

The add handler keeps the parent ID in a local before showing the dialog. After the rebuild it finds that node, expands it and calls EnsureVisible so the new child is in view. The selection was restored by GetDepartment and stays on the parent, so the grid is still correct.

The card query should only reveal the path to the holder's department. Replacing ExpandAll with EnsureVisible on the found node does that and leaves other branches alone.

Renaming has its own gap. tvData_AfterLabelEdit strips everything up to the last '-' and stores the rest, but it lets the TreeView apply the typed label. "002-Sales" edited to "Marketing" is saved as Marketing, but the node reads "Marketing" until some later rebuild turns it back into "002-Marketing". The UpdateRecordset result is also ignored, so a failed save still shows the new text. Now the handler always cancels the edit. When UpdateRecordset returns more than zero, it sets the node text to Tag plus "-" plus the stored name. Otherwise it shows an error under the same "重命名" caption the blank-name check uses, and the old label stays. The TreeView handles the label after the event returns, so setting Text inside the handler risks being overwritten. I post the assignment with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which the file already imports. The edge case of a label ending in '-' still saves an empty name, as today. That is outside this task.

The grid side has the same problem at row level. ShowEmployee, mnuLoss_Click, mnuDissmiss_Click and mnuChangeCard_Click all remember dgData.CurrentCell.RowIndex and reselect that index after GetEmployee. The suspend and unlock handlers index dgData.Rows[RowInd] with no bounds check at all. If the reload returns fewer rows, for example because another workstation removed someone, they throw ArgumentOutOfRangeException. Even when the count is unchanged, an index is not a person. Say Account 17 is at index 3 and someone with a lower EmployeeID is inserted. Suspending 17 then leaves the selection on whoever now holds index 3, and the next card action would target the wrong person.

Every handler already holds the Account string it just updated, which is the identity used in all the SQL. So I add one helper that clears the selection, searches the reloaded rows for that Account, and makes that row current and selected via the EmployeeID cell, as the existing code does. Only when no row matches does it fall back to a given index, and only if that index is in range. ShowEmployee now reads the Account before opening the dialog and passes both values. Its old behaviour of selecting the same index when the person left the view survives as the fallback. It now also moves the current cell, which the card actions depend on.

The revoke handler never reselected at all. It now returns to the revoked person. mnuChangeCard_Click in the no-card view naturally falls back to the index, because the person has left the list, and its bounds check moves into the helper. The card query used to match on EmployeeID and hard-code Cells[1]. It now selects by the Account of the row it fetched, passing -1, so nothing is selected when the no-card view hides the holder, as before. Deleting people keeps the lowest selected index and, after the reload, selects the row now at that position, or the last row when the deleted people were at the end. That needs Math.Min and a using for System.Collections.Generic for the List of IDs.

Tests should build a two-level tree, expand one branch, add a child under it, and check through the tree dump that the branch is still expanded and the child present. They should delete a leaf and assert the parent is selected, and rename a node and assert its text is "ID-Name". On the grid side, a test should reload with a row inserted ahead of the suspended person and check that the selection follows the Account, and that a shortened list does not throw.

@@ -4,10 +4,12 @@
  * the tree from sDepartment by recursing through FindChildNode, then the root is selected and
  * GetEmployee fills the grid. Each tree node's Tag holds its DepartmentID, and the selected node
  * decides which department every grid query and menu action uses. Grid actions write to sEmployee
- * and mWarrant through the shared dal object, then call GetEmployee to reload and try to reselect
- * the same row index.
+ * and mWarrant through the shared dal object, then call GetEmployee to reload and reselect the same
+ * person by Account, falling back to the same row index when that person has left the list.
+ * Rebuilding the tree keeps the expanded branches and the selected department.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -63,8 +65,11 @@
         /// </summary>
         private void GetDepartment()
         {
-            // The tree is rebuilt from scratch each time, so after adding or deleting a department
-            // only the root stays expanded.
+            // The tree is rebuilt from scratch each time. The expanded branches and the selected
+            // department are noted by DepartmentID first and restored once the new nodes exist.
+            List<string> ExpandedIDs = new List<string>();
+            CollectExpandedNodes(tvData.Nodes, ExpandedIDs);
+            string SelectedID = tvData.SelectedNode == null ? null : tvData.SelectedNode.Tag.ToString();
             tvData.Nodes.Clear();
             // Top-level departments have ParentID '000'. Only the first row, the lowest
             // DepartmentID, becomes the single root node.
@@ -101,6 +106,17 @@
             // Fills the whole tree below the root in one pass, one query per department.
             FindChildNode(tvData.Nodes[0], tvData.Nodes[0].Tag.ToString());
             tvData.Nodes[0].Expand();
+
+            // Departments that no longer exist are not found and are simply skipped.
+            RestoreExpandedNodes(tvData.Nodes, ExpandedIDs);
+            if (SelectedID != null)
+            {
+                TreeNode tnSelected = GetDestineNode(tvData.Nodes[0], SelectedID);
+                if (tnSelected != null)
+                {
+                    tvData.SelectedNode = tnSelected;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +153,40 @@
         }
 
         /// <summary>
+        /// 记录已展开的部门节点
+        /// </summary>
+        /// <param name="Nodes">部门节点集合</param>
+        /// <param name="ExpandedIDs">已展开的部门编码</param>
+        private void CollectExpandedNodes(TreeNodeCollection Nodes, List<string> ExpandedIDs)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                if (tn.IsExpanded)
+                {
+                    ExpandedIDs.Add(tn.Tag.ToString());
+                }
+                CollectExpandedNodes(tn.Nodes, ExpandedIDs);
+            }
+        }
+
+        /// <summary>
+        /// 恢复部门节点的展开状态
+        /// </summary>
+        /// <param name="Nodes">部门节点集合</param>
+        /// <param name="ExpandedIDs">已展开的部门编码</param>
+        private void RestoreExpandedNodes(TreeNodeCollection Nodes, List<string> ExpandedIDs)
+        {
+            foreach (TreeNode tn in Nodes)
+            {
+                if (ExpandedIDs.Contains(tn.Tag.ToString()))
+                {
+                    tn.Expand();
+                }
+                RestoreExpandedNodes(tn.Nodes, ExpandedIDs);
+            }
+        }
+
+        /// <summary>
         /// 鼠标点击部门树控件
         /// </summary>
         private void tvData_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -172,15 +222,28 @@
             }
 
             // Keeps only the text after the last '-'. For example, "002-Sales" becomes "Sales",
-            // "Sales" stays "Sales", and "A-B" keeps only "B". The node shows the label as typed
-            // until the next GetDepartment restores the "ID-Name" form.
+            // "Sales" stays "Sales", and "A-B" keeps only "B".
             string newlabel = e.Label.Trim();
             if(newlabel.Split('-').Length > 0)
             {
                 newlabel = newlabel.Split('-')[newlabel.Split('-').Length - 1];
             }
             // Single quotes are doubled so the name fits inside the SQL string literal.
-            dal.UpdateRecordset("Update sDepartment Set DepartmentName = '" + newlabel.Replace("'", "''") + "' Where DepartmentID = '" + Node.Tag.ToString().Replace("'", "''") + "'");
+            int ret = dal.UpdateRecordset("Update sDepartment Set DepartmentName = '" + newlabel.Replace("'", "''") + "' Where DepartmentID = '" + Node.Tag.ToString().Replace("'", "''") + "'");
+            // The typed label is never kept as it stands. A saved name is shown at once in the
+            // "ID-Name" form, and a name that was not saved leaves the previous label in place.
+            e.CancelEdit = true;
+            if (ret > 0)
+            {
+                string NodeText = Node.Tag.ToString() + "-" + newlabel;
+                // The tree finishes its own label handling after this event, so the new text is
+                // set once the edit has fully ended.
+                BeginInvoke(new MethodInvoker(delegate { Node.Text = NodeText; }));
+            }
+            else
+            {
+                MessageBox.Show("部门名称保存失败！", "重命名", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
@@ -299,9 +362,10 @@
         /// </summary>
         private void ShowEmployee()
         {
-            // The row index is kept across the reload. Rows are ordered by EmployeeID, so the same
-            // index normally finds the same person.
+            // The person is found again by Account after the reload. The row index is only the
+            // fallback for when the edit moved the person out of the current view.
             int RowInd = dgData.CurrentCell.RowIndex;
+            string Account = Convert.ToString(dgData.CurrentRow.Cells["Account"].Value);
             frmEmployee ui = new frmEmployee();
             // The hidden Account column identifies the person. mnuNewAccount_Click passes 0 here
             // instead.
@@ -310,14 +374,35 @@
             if (ret == DialogResult.OK)
             {
                 GetEmployee();
-
-                // The reload may return fewer rows, for example when the edit moved the person out
-                // of the current view.
-                if (RowInd < dgData.Rows.Count)
-                {
-                    dgData.ClearSelection();
-                    dgData.Rows[RowInd].Selected = true;
-                }
+                ReselectAccount(Account, RowInd);
+            }
+        }
+
+        /// <summary>
+        /// 重新选中指定人员
+        /// </summary>
+        /// <param name="Account">人员账号，为 null 时只按行号选择</param>
+        /// <param name="FallbackIndex">找不到该人员时选择的行号，超出范围则不选择</param>
+        private void ReselectAccount(string Account, int FallbackIndex)
+        {
+            dgData.ClearSelection();
+            if (Account != null)
+            {
+                foreach (DataGridViewRow dgvr in dgData.Rows)
+                {
+                    if (Convert.ToString(dgvr.Cells["Account"].Value).Equals(Account))
+                    {
+                        // The card actions read CurrentRow, so the current cell follows the person.
+                        dgData.CurrentCell = dgvr.Cells["EmployeeID"];
+                        dgvr.Selected = true;
+                        return;
+                    }
+                }
+            }
+            if (FallbackIndex >= 0 && FallbackIndex < dgData.Rows.Count)
+            {
+                dgData.CurrentCell = dgData.Rows[FallbackIndex].Cells["EmployeeID"];
+                dgData.Rows[FallbackIndex].Selected = true;
             }
         }
 
@@ -399,6 +484,8 @@
             {
                 return;
             }
+            // The parent is remembered so the tree can land on it once this node is gone.
+            string ParentID = tvData.SelectedNode.Parent == null ? "" : tvData.SelectedNode.Parent.Tag.ToString();
             string DepartmentID = tvData.SelectedNode.Tag.ToString().Replace("'", "''");
             // Statements are stored in array order: [0] releases the department's warrant rows,
             // [1] deletes child departments, [2] the department itself, and [3] its people. The
@@ -414,9 +501,12 @@
                 if (ret > 0)
                 {
                     MessageBox.Show("部门删除成功！", "删除部门", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    // Only the tree is rebuilt. The grid keeps its last list until another
-                    // department is clicked.
+                    // The deleted department cannot be reselected, so its parent is selected
+                    // instead, or the root when it had none, and the grid follows.
                     GetDepartment();
+                    TreeNode tnParent = ParentID.Length > 0 ? GetDestineNode(tvData.Nodes[0], ParentID) : null;
+                    tvData.SelectedNode = tnParent != null ? tnParent : tvData.Nodes[0];
+                    GetEmployee();
                 }
                 else
                 {
@@ -442,10 +532,18 @@
             frmDepartment ui = new frmDepartment();
             // The new department's parent is the selected node. The tree reloads only when the
             // dialog returns OK.
-            ui.ParentID = tvData.SelectedNode.Tag.ToString();
+            string ParentID = tvData.SelectedNode.Tag.ToString();
+            ui.ParentID = ParentID;
             if (ui.ShowDialog() == DialogResult.OK)
             {
                 GetDepartment();
+                // The parent is opened so the new department shows straight away.
+                TreeNode tnParent = GetDestineNode(tvData.Nodes[0], ParentID);
+                if (tnParent != null)
+                {
+                    tnParent.Expand();
+                    tnParent.EnsureVisible();
+                }
             }
         }
         #endregion
@@ -635,10 +733,13 @@
             }
             // Two statements per selected person: release their warrant rows, then delete them.
             // For example, three selected rows give six statements.
+            // The lowest selected row index is kept so the list can stay at the same place.
+            int RowInd = dgData.Rows.Count;
             string[] strSQL = new string[dgData.SelectedRows.Count * 2];
             for (int i = 0; i < dgData.SelectedRows.Count; i++)
             {
             string Account = dgData.SelectedRows[i].Cells["Account"].Value.ToString();
+            RowInd = Math.Min(RowInd, dgData.SelectedRows[i].Index);
 
             strSQL[i * 2] = "Update mWarrant Set dFlag = 0,Account = 0 Where Account = " + Account;
             strSQL[i * 2 + 1] = "Delete from sEmployee Where Account = " + Account;
@@ -650,6 +751,9 @@
             }
 
             GetEmployee();
+            // The row that moved into the place of the first deleted person is selected, or the
+            // last row when the deleted people were at the end.
+            ReselectAccount(null, Math.Min(RowInd, dgData.Rows.Count - 1));
         }
 
         /// <summary>
@@ -710,13 +814,12 @@
             if (dal.UpdateRecordset("Update sEmployee Set Status = 'G' Where Account = " + Account) > 0)
             {
                 MessageBox.Show("挂失成功！", "挂失", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Restores the same index after the reload. The person stays in the list because
-                // the card is unchanged.
+                // The same person is selected again after the reload. They stay in the list
+                // because the card is unchanged.
                 int RowInd = dgData.CurrentCell.RowIndex;
                 GetEmployee();
 
-                dgData.CurrentCell = dgData.Rows[RowInd].Cells["EmployeeID"];
-                dgData.Rows[RowInd].Selected = true;
+                ReselectAccount(Account, RowInd);
             }
             else
             {
@@ -743,8 +846,7 @@
                 int RowInd = dgData.CurrentCell.RowIndex;
                 GetEmployee();
 
-                dgData.CurrentCell = dgData.Rows[RowInd].Cells["EmployeeID"];
-                dgData.Rows[RowInd].Selected = true;
+                ReselectAccount(Account, RowInd);
             }
             else
             {
@@ -768,7 +870,9 @@
             if (dal.UpdateRecordset("Update sEmployee Set Status = 'X' Where Account = " + Account) > 0)
             {
                 MessageBox.Show("销户成功！", "销户", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int RowInd = dgData.CurrentCell.RowIndex;
                 GetEmployee();
+                ReselectAccount(Account, RowInd);
             }
             else
             {
@@ -817,12 +921,9 @@
                     int RowInd = dgData.CurrentCell.RowIndex;
                     GetEmployee();
 
-                    // In the no-card view the person has left the list, and may have been its last row.
-                    if (RowInd < dgData.RowCount)
-                    {
-                        dgData.CurrentCell = dgData.Rows[RowInd].Cells["EmployeeID"];
-                        dgData.Rows[RowInd].Selected = true;
-                    }
+                    // In the all view the person is found again by Account. In the no-card view they
+                    // have left the list, so the row now at the same index is taken, if there is one.
+                    ReselectAccount(Account, RowInd);
                 }
                 else
                 {
@@ -859,30 +960,22 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 string DepartmentID = ds.Tables[0].Rows[0]["DepartmentID"].ToString();
-                string EmployeeID = ds.Tables[0].Rows[0]["EmployeeID"].ToString();
+                string Account = ds.Tables[0].Rows[0]["Account"].ToString();
 
                 // If the department is not in the tree, nothing is selected and no message is
                 // shown.
                 TreeNode tn = GetDestineNode(tvData.Nodes[0], DepartmentID);
                 if (tn != null)
                 {
-                    tvData.ExpandAll();
+                    // Only the path to the holder's department is opened; other branches keep
+                    // their state.
                     tvData.SelectedNode = tn;
+                    tn.EnsureVisible();
                     tvData.Focus();
                     // The reload follows the radio filter. In the no-card view a card holder is
                     // not listed, so no row gets selected.
                     GetEmployee();
-                    for (i = 0; i < dgData.Rows.Count; i++)
-                    {
-                        if (dgData.Rows[i].Cells["EmployeeID"].Value.ToString().Equals(EmployeeID))
-                        {
-                            dgData.Rows[i].Selected = true;
-                            // Cells[1] is EmployeeID, because the current cell cannot be the
-                            // hidden Account column at index 0.
-                            dgData.CurrentCell = dgData.Rows[i].Cells[1];
-                            break;
-                        }
-                    }
+                    ReselectAccount(Account, -1);
                 }
             }
             else
